Egg collecting pays no attention to how the eggs are spread over the chicken beds. An agent that needs four eggs is sent to the nearest bed even if it holds a single egg and a bed a little further on holds all four. The planner also charges the same for four eggs in one bed as for one egg in each of four beds. Beds that supply more of the demand should be offered first, with distance deciding between equals, and plans that need several beds should cost more. Single-bed plans keep their present cost.

I start from what the activity knows and what it uses. TryCalculateContext walks the beds and folds their free eggs into one number, collectedAmount. TryGetValidTargets receives a targetProduction dictionary, filters the beds, and returns them through SortTargetsByDistance without ever reading that dictionary. In both places the information about how eggs are spread over beds is available and then dropped.

The consequence in target choice is easy to see. Say the demand is four eggs, a bed close to the agent has one free egg and a bed further away has four. Today both beds pass the filter and the result is ordered purely by distance, so the one-egg bed leads. The agent works there, comes away with one egg, and probably has to be sent out again for the other three. One longer walk would have done the whole job.

The consequence in planning is the cost side of the same thing. The edge weight is weight times weightMultiple, and weight is 10. If the multiple comes out at 4, the edge costs 40 whether the four eggs sit in one bed or in four separate ones. The planner therefore has no reason to favour another source of eggs, or another plan, when collecting means a tour of nearly empty beds.

For the ordering I want a single key: the number of eggs a bed can contribute to the demand, which is the smaller of its free eggs and the demanded amount. Capping at the demand matters. Without the cap, a bed with nine eggs would beat a bed with four when only four are wanted, and the agent would walk further for nothing. With it, every bed that can satisfy the demand alone ties, and the nearest of them wins. In the example above the keys are 1 and 4, so the four-egg bed moves to the front.

I keep SortTargetsByDistance as the first pass and apply the egg key on top of its result. OrderByDescending from LINQ is a stable sort, so beds with equal keys keep their distance order without my having to know how distance is measured. List.Sort would not do here, because it gives no such guarantee and ties would come out in arbitrary order. This needs a System.Linq import and nothing else.

I considered a blended score of eggs against distance. It would avoid one rough edge of a strict ordering: when no bed covers the demand, a far bed with three eggs beats a near one with two. But a blend needs a distance per bed and an exchange rate between tiles and eggs, and nothing in these lines supplies either. The strict order is predictable and explainable, and I accept that a slightly richer bed can cost a longer walk.

For the cost, I count the fewest beds that reach the demanded amount by taking the fullest first, and charge a fixed surcharge for each one after the first. Fullest first is also how the targets are ranked when no single bed is enough, so the estimate and the actual choice follow the same idea. I set the surcharge at 5, half the weight of a recipe iteration: enough to separate otherwise equal plans, but small enough that the egg count still dominates. It is a balance value and someone may want to tune it, so it gets a name.

With a multiple of 4 and a demand of four, one bed holding four eggs needs no further bed and the edge stays at 40. Four beds holding one egg each need three further beds, so the edge becomes 40 plus 15, which is 55. Beds with three, two and one need two visits, since three plus two covers four, and the edge becomes 45. The transaction itself is computed from the same demand and the same total as before, so what the edge promises does not change.

Missing demand needs care in both places. The production dictionary stays empty when the node has no Egg flow, and targetProduction may equally lack an Egg entry or perhaps be null. I treat all of those as a demand of zero. For the ordering that means returning the distance order as it is, and for the cost it means the count stops before the first bed and no surcharge is added. Both cases then behave exactly as they do today.

A demand larger than all the free eggs also has to work. The count then simply runs out of beds, so the surcharge covers each bed after the first with something to give and no more. The ordering key falls back to each bed's full free count. No special handling is needed, and a very large demand cannot overflow anything, because only free eggs are added up and the demand is only compared.

There is a mismatch between the two existing checks that I have to respect. The planner sums GetNumFertilizedAndNonReservedEggs, while the target filter asks HasNonReservedEgg. A bed can probably pass the second with nothing to show for the first. I do not want to narrow the filter, since that would withhold targets that are offered today. Such a bed gets a key of zero and ends up behind every bed with countable eggs when there is a demand, which seems the right place for it.

Both the planning loop and the ranking need the same figure for a bed, so I give that rule one home: zero when another NPC holds the bed, otherwise the fertilized, unreserved count. The cast from target to EggBedBehavior moves into a small helper beside it, which the filter loop uses as well. The cast remains as strict as it is now, so nothing is hidden if a wrong target slips in. Beds with nothing free are left out of the list used for counting, which leaves the total unchanged.

Nothing changes for code that creates the activity: the agent setup constructs it with an agent and two nulls, and the constructor signature stays as it is. What callers can notice is a different first target when beds differ in usable eggs, and a higher edge weight when several beds are needed. The file header, the comment on weight and the summary on resourceName each describe the old behaviour in part, so they have to be brought into line.

Tests should pin the ordering with a near one-egg bed and a far four-egg bed at a demand of four, where the far one comes first, and at a demand of one, where both keys are 1 and the near one leads again. A case without an Egg entry should give the plain distance order. On the cost side, a single sufficient bed should leave the weight at weight times the multiple, and four one-egg beds at a demand of four should add 15. A bed held by another NPC should count in neither the total nor the surcharge.

@@ -1,22 +1,30 @@
 /*
  * Lets an AI agent gather eggs from chicken beds, using the "CollectEggs" production recipe as its
  * transaction. The planner calls TryCalculateContext, which multiplies the recipe transaction up
- * to the eggs still free across all beds. TryGetValidTargets then offers the beds holding an
- * unreserved egg, nearest first. ExecuteActivitySteps waits out the work time on the chosen bed,
- * harvests it and hands the eggs to the agent's production. Each step that reads a bed casts the
+ * to the eggs still free across all beds, and charges extra for every bed beyond the first that
+ * the demand needs. TryGetValidTargets then offers the beds holding an unreserved egg, those that
+ * supply most of the demand first and the nearest first among equals. ExecuteActivitySteps waits
+ * out the work time on the chosen bed, harvests it and hands the eggs to the agent's production.
+ * Each step that reads a bed casts the
  * target straight to an EggBedBehavior, so any target that is not a chicken bed would raise a null
  * reference.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ACCollectEggs : AIActivity
 {
     /// <summary>
-    /// Resource looked up in the planner node's resource flow; the constructor sets it to Egg.
+    /// Resource looked up in the planner node's resource flow and in the target production; the
+    /// constructor sets it to Egg.
     /// </summary>
     private ResourceName resourceName;
+    /// <summary>
+    /// Cost added to the edge for every bed after the first that is needed to cover the demand.
+    /// </summary>
+    private const int extraBedWeight = 5;
     public override bool ActivityIsNotDifficultyScalable { get { return true; } }
     public ACCollectEggs(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment)
        : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
@@ -29,7 +37,7 @@
 
         resourceName = ResourceName.Egg;
         // Cost of one recipe iteration; TryCalculateContext multiplies it by the number of
-        // iterations the edge covers.
+        // iterations the edge covers and adds extraBedWeight for each additional bed.
         weight = 10;
         requiresProfession = false;
 
@@ -66,24 +74,51 @@
         }
 
         int collectedAmount = 0;
-        // Sums fertilized, unreserved eggs only from beds that no other NPC has reserved.
+        List<int> freeEggsPerBed = new List<int>();
+        // Keeps the count of each bed next to the total, since the cost depends on how the eggs
+        // are spread.
         foreach (IAITargetable targetable in activityTargets)
         {
-            StructureBehavior.EggBedBehavior chickenBed = (targetable as Structure).GetStructureBehavior() as StructureBehavior.EggBedBehavior;
-            if (!chickenBed.HasOtherNPCReserver(AIAgent))
-                collectedAmount += chickenBed.GetNumFertilizedAndNonReservedEggs();
+            int freeEggs = GetFreeEggs(targetable);
+            if (freeEggs > 0)
+            {
+                freeEggsPerBed.Add(freeEggs);
+                collectedAmount += freeEggs;
+            }
         }
 
         // Zero free eggs means no edge at all, rather than an edge with an empty transaction.
         if (collectedAmount == 0)
             return null;
 
+        int extraBeds = CountExtraBeds(freeEggsPerBed, GetDemandedEggs(production));
+
         // The out multiple also scales the cost: weight 10 with a multiple of 3 gives an edge of
-        // weight 30.
+        // weight 30 when one bed is enough, and of weight 35 when a second bed is needed.
         ActivityTransaction transactionIteration = ActivityTransaction.GetMultipliedTransactionToDemand(transaction, production, collectedAmount, out int weightMultiple);
-        int iterationWeight = weight * weightMultiple;
+        int iterationWeight = weight * weightMultiple + extraBedWeight * extraBeds;
 
         return new GOAPPlanner.GOAPEdge(this, AIAgent, transactionIteration.consumption, transactionIteration.production, stateEffects, statePreconditions, node, iterationWeight);
+    }
+
+    /// <summary>
+    /// Number of beds beyond the first that must be visited to cover the demand, taking the fullest
+    /// beds first. Without a demand no extra bed is counted.
+    /// </summary>
+    private static int CountExtraBeds(List<int> freeEggsPerBed, int demandedEggs)
+    {
+        int coveredEggs = 0;
+        int visitedBeds = 0;
+        foreach (int freeEggs in freeEggsPerBed.OrderByDescending(eggs => eggs))
+        {
+            if (coveredEggs >= demandedEggs)
+                break;
+
+            coveredEggs += freeEggs;
+            visitedBeds++;
+        }
+
+        return Mathf.Max(0, visitedBeds - 1);
     }
 
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
@@ -99,7 +134,7 @@
         List<IAITargetable> availableTargets = new List<IAITargetable>();
         foreach (IAITargetable targetable in activityTargets)
         {
-            StructureBehavior.EggBedBehavior chickenBed = (targetable as Structure).GetStructureBehavior() as StructureBehavior.EggBedBehavior;
+            StructureBehavior.EggBedBehavior chickenBed = GetEggBed(targetable);
             // A bed qualifies only if it still has an unreserved egg and no other NPC holds it.
             if (chickenBed.HasNonReservedEgg() && !chickenBed.HasOtherNPCReserver(AIAgent))
                 availableTargets.Add(targetable);
@@ -108,7 +143,22 @@
         if (availableTargets.Count == 0)
             return null;
 
-        return SortTargetsByDistance(availableTargets, AIAgent.posInGrid);
+        List<IAITargetable> nearestFirst = SortTargetsByDistance(availableTargets, AIAgent.posInGrid);
+        return SortBedsByUsableEggs(nearestFirst, GetDemandedEggs(targetProduction));
+    }
+
+    /// <summary>
+    /// Puts the beds that supply most of the demand first. Eggs beyond the demand do not count, so
+    /// all beds that cover it alone are equal, and equal beds keep the order they came in.
+    /// </summary>
+    private List<IAITargetable> SortBedsByUsableEggs(List<IAITargetable> nearestFirst, int demandedEggs)
+    {
+        // With no egg demand to compare against, distance alone decides.
+        if (demandedEggs <= 0)
+            return nearestFirst;
+
+        // OrderByDescending is stable, which is what preserves the distance order among equals.
+        return nearestFirst.OrderByDescending(bed => Mathf.Min(GetFreeEggs(bed), demandedEggs)).ToList();
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -144,6 +194,34 @@
         }
     }
 
+    private static StructureBehavior.EggBedBehavior GetEggBed(IAITargetable targetable)
+    {
+        return (targetable as Structure).GetStructureBehavior() as StructureBehavior.EggBedBehavior;
+    }
+
+    /// <summary>
+    /// Fertilized, unreserved eggs in the bed, or zero when another NPC has reserved the bed.
+    /// </summary>
+    private int GetFreeEggs(IAITargetable targetable)
+    {
+        StructureBehavior.EggBedBehavior chickenBed = GetEggBed(targetable);
+        if (chickenBed.HasOtherNPCReserver(AIAgent))
+            return 0;
+
+        return chickenBed.GetNumFertilizedAndNonReservedEggs();
+    }
+
+    /// <summary>
+    /// Egg amount asked for in the given production, or zero when it names none.
+    /// </summary>
+    private int GetDemandedEggs(Dictionary<ResourceName, int> production)
+    {
+        if (production == null || !production.TryGetValue(resourceName, out int demandedEggs))
+            return 0;
+
+        return demandedEggs;
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return true;
